Hit wobble only works for enemies whose normal size is 1: with it enabled, any enemy given another size is snapped back to 1. Let each enemy have its own normal size and still wobble in proportion to it. Enemies that don't specify one must behave as now.

While canBeHitScale is true, Update owns the object's localScale completely. With no recent pending hit, the else branch writes Vector3.one every frame, and during the wobble the toggle compares against Vector3.one and picks between that and a literal 0.9 on each axis. The size 1 is therefore an assumption baked into both branches. An enemy scaled to 1.5 by its setup code drops to 1 on the next Update, and the only way to keep its size is to turn canBeHitScale off and lose the hit reaction.

I want the resting size to be a public field next to canBeHitScale, defaulting to Vector3.one. The tempting alternative is to capture localScale once at startup, but that is fragile: EnemyCom obtains this component through GetMissingComponent, so the size could well be assigned before or after the capture, and a spawn tween could be caught halfway. An explicit value has no such ordering problem. It also means that setting the field is enough to resize the enemy, since the idle branch applies it on the next frame.

With a resting scale of 1.5 on each axis, an idle enemy is written to 1 today and will stay at 1.5. On a hit that passes the 0.05 check, today's toggle sees the 1 left by the idle branch, finds it equal to one and writes 0.9; the new one writes 1.35, and the following switch returns to 1.5. With the default, the same hit gives 0.9 and then 1, exactly as at present.

If the field changes in the middle of a wobble, the current scale no longer matches it, so the next switch or the idle branch settles on the new value. Non-uniform scales shrink evenly because the whole vector is multiplied. With canBeHitScale off the field has no effect, which its comment should say. The comments that mention scale 1 need to follow. A test should pin the default 1 and 0.9 pair, the 1.5 and 1.35 pair, and the return to rest once the 0.15 window closes.

@@ -2,7 +2,8 @@
  * Plays the hit and explosion effects for an enemy and makes the enemy wobble briefly after a hit.
  * Effect prefabs are loaded from Resources into a dictionary keyed by effect name, but only when
  * no pool exists for that name. PlayBeHitEffect counts each hit, and Update spends those counts by
- * switching the object's scale between 1 and 0.9 while the last hit is recent.
+ * switching the object's scale between its resting scale and 0.9 of it while the last hit is recent.
+ * The resting scale is 1 unless beHitRestScale is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,13 @@
 public class EnemyEffectCom : EffectCom
 {
     public bool canBeHitScale = true;
+
+    /// <summary>
+    /// Normal scale of the enemy. While canBeHitScale is on, the wobble shrinks from this scale and
+    /// Update writes it back whenever no hit is pending; while it is off, this value is not used.
+    /// </summary>
+    public Vector3 beHitRestScale = Vector3.one;
+
     private float lastBeHitTime;
 	private float lastChangeScaleTime;
     private int beHitCount;
@@ -96,20 +104,21 @@
         {
 			// Each pending hit buys one scale switch, at most one per 0.05 of enemy time, and only
 			// within 0.15 of the last hit; when the count reaches zero or the window closes, the
-			// next frame restores scale 1 and clears the count.
+			// next frame restores the resting scale and clears the count.
 			if (beHitCount > 0 && TimeScaleStatic.inst.GetEnemyTime() - lastBeHitTime < 0.15f)
 			{
 				if (TimeScaleStatic.inst.GetEnemyTime() - lastChangeScaleTime > 0.05f)
 				{
 					beHitCount--;
 					lastChangeScaleTime = TimeScaleStatic.inst.GetEnemyTime();
-					gameObject.transform.localScale = gameObject.transform.localScale == Vector3.one ? new Vector3(0.9f, 0.9f, 0.9f) : Vector3.one;
+					// Any scale other than the resting one goes back to rest first.
+					gameObject.transform.localScale = gameObject.transform.localScale == beHitRestScale ? beHitRestScale * 0.9f : beHitRestScale;
 				}
 			}
 			else
 			{
 				beHitCount = 0;
-				gameObject.transform.localScale = Vector3.one;
+				gameObject.transform.localScale = beHitRestScale;
 			}
         }
     }
